Today each token name is stored as exactly one encrypted file, and every Save overwrites it. If that file later becomes unreadable, Load throws and the user has to sign in again, even though a perfectly good copy existed one save earlier. That can happen through a damaged or truncated file, for example one restored or synced by an outside tool. The store should keep the previous generation whenever it replaces a file. Load should fall back to that copy when the current file cannot be decrypted or parsed. A missing file should still mean "no tokens", and when nothing usable exists the caller should see the same error as today.

Right now Save encrypts the JSON, writes it to a .tmp file and moves that over the target with overwrite. The move keeps a half-written file from replacing a good one. Once the move is done, though, the old ciphertext is gone. Load reads that single file and calls ProtectedData.Unprotect, which throws CryptographicException when the bytes are damaged. It then parses with JsonNode.Parse, which throws JsonException on malformed text. Neither failure has a recovery path, so one bad file means the tokens are lost.

The fix rests on that same write path. Before the move, if a current file exists, I copy it to a sibling backup path, the token file name with ".bak" appended, and the move then proceeds as before. I use File.Copy with overwrite, not File.Replace. File.Replace needs the destination to exist, so the first save would need a second branch anyway, and the copy leaves the tmp-and-move step exactly as it is. The backup is therefore always the generation the last successful Save replaced. Only the current Windows user can decrypt it, because it is the same ciphertext.

On the read side, the current body of Load moves into a private Read(path) that decrypts, parses and zeroes the plaintext in its finally, as it does now. Load keeps its first check, so a missing primary file still returns null. It then calls Read on the primary. Only when that throws CryptographicException or JsonException, and a backup file exists, does it try the backup. It does that through a small TryRead that catches the same two exception types. If the backup also fails, a bare throw inside the outer catch rethrows the original exception with its stack, so the caller sees what it sees today. IO errors such as a locked file are not caught and propagate unchanged, because falling back there would hide a transient problem rather than recover from damage.

Two examples. Say the "github" token file holds bytes that fail to decrypt, and "github.bin.bak" holds a valid ciphertext of {"access_token":"a"}. Under the present lines Load("github") throws CryptographicException. Under the new lines it returns an object whose access_token is "a". Now take the very first Save("github", …). No .bin exists yet, so nothing is copied and the move creates the file, just as today. The second Save copies that file to the .bak path before moving the new one in.

Some edge cases need checking. If the primary decrypts to valid JSON that is not an object, Read returns null without throwing, so no fallback happens. That keeps the documented "non-object yields null" behaviour. If the backup itself decodes to a non-object, TryRead reports success with null, and Load returns null, which matches how the primary would be treated. A file written by another user or with other entropy fails in both places, and the original exception surfaces. The when filter checks File.Exists on the backup, so a store that has never saved twice behaves exactly as before.

Describe still returns only the primary path. The stored format of each file does not change, only the extra sibling, so existing token files load without migration. The header comment says "one per name" and becomes false, so I update it to mention the backup. The comment about Unprotect throwing moves into Read, since that is where Unprotect now lives, and I reword it so it no longer claims that the method it sits in returns null on a missing file. JsonException needs using System.Text.Json, which I add next to the Nodes import.

A test should pin several things down. Saving twice leaves a backup that loads to the first object. Corrupting the primary makes Load return the backup's content. Corrupting both rethrows a CryptographicException. A name that was never saved still loads as null.

@@ -1,9 +1,11 @@
 /*
- * Persists named token objects as DPAPI-encrypted JSON files, one per name, that only the same
- * Windows user can decrypt. Save and Load rely on the same fixed entropy.
+ * Persists named token objects as DPAPI-encrypted JSON files, one per name plus a backup of the
+ * previous generation, that only the same Windows user can decrypt. Save and Load rely on the same
+ * fixed entropy; Load falls back to the backup when the current file cannot be read.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Jalranor.BrowserTray;
@@ -25,6 +27,25 @@
         return Path.Combine(TokenStores.Dir, name + ".bin");
     }
 
+    private static string BackupOf(string name)
+    {
+        return FileOf(name) + ".bak";
+    }
+
+    private static bool TryRead(string path, out JsonObject? tokens)
+    {
+        try
+        {
+            tokens = Read(path);
+            return true;
+        }
+        catch (Exception e) when (e is CryptographicException or JsonException)
+        {
+            tokens = null;
+            return false;
+        }
+    }
+
     public string Describe(string name)
     {
         return FileOf(name);
@@ -40,15 +61,33 @@
         // from replacing the old one.
         var tmp = FileOf(name) + ".tmp";
         File.WriteAllBytes(tmp, cipher);
+        // The generation being replaced is kept as a backup, so Load has something to fall back on
+        // if the current file later turns out to be unreadable.
+        if (File.Exists(FileOf(name))) File.Copy(FileOf(name), BackupOf(name), overwrite: true);
         File.Move(tmp, FileOf(name), overwrite: true);
     }
 
     public JsonObject? Load(string name)
     {
         if (!File.Exists(FileOf(name))) return null;
+        try
+        {
+            return Read(FileOf(name));
+        }
+        catch (Exception e) when ((e is CryptographicException or JsonException) && File.Exists(BackupOf(name)))
+        {
+            // The previous generation stands in for a damaged current file; if it is unreadable too,
+            // the caller gets the original error.
+            if (TryRead(BackupOf(name), out var previous)) return previous;
+            throw;
+        }
+    }
+
+    private static JsonObject? Read(string path)
+    {
         // Unprotect throws if the file belongs to another user or was written with other entropy;
-        // a missing file returns null instead.
-        var plain = ProtectedData.Unprotect(File.ReadAllBytes(FileOf(name)), Entropy, DataProtectionScope.CurrentUser);
+        // Load turns a missing file into null before this is reached.
+        var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
         try
         {
             // Valid JSON that isn't an object, such as an array, also yields null.
